The list of replenishment orders waiting to be filled can only be narrowed by warehouse. Orders that have waited a week or more are painted amber, but they stay mixed in with the recent ones, and nothing says how many there are. Whoever fills orders should be able to ask for just the overdue ones, with the list following that choice at once when it is already on screen. The message under the grid should give the overdue count and make clear when only overdue orders are listed. The unrestricted list stays the default.

The form already has an opinion about which orders matter most. The query works out Dias for every order, the row painting turns anything at 7 or above amber, and the message at the bottom says that an old unattended order is the branch that calls again. What it lacks is a way to act on that opinion. The WHERE clause takes the two statuses, an optional warehouse and the candado fragment, and nothing about age, so the overdue orders always come back together with everything else.

The rows are ordered by o.Fecha, so the oldest tend to come first. That helps on a short list, but it gives no boundary and no total. With forty orders on screen, the user has to scroll and count amber rows to learn whether three or thirty are late, because the message reports only dt.Rows.Count. The two things missing are therefore a restriction by age and a figure that says whether it is worth using.

I want a check box in the bar beside the warehouse lookup, unticked at the start. Unticked, the age fragment is an empty string and the same orders come back as today. A free number of days would be more flexible, but the form already fixes what overdue means, in the amber colour and in the message. A second threshold chosen by the user could give a list restricted to 3 days where only some rows are amber, and the text would then have to explain two different limits.

The 7 currently sits as a bare literal inside the row painting. Once the query and the count need it too, it has to live in one place, so I make it a constant, DiasAtraso. The wording shown to the user says "una semana", which is prose and does not follow the number by itself, so the comment on the constant warns about that.

The day count also needs a single source. Dias is DATEDIFF(DAY, ...) against HorarioSistema.SqlAhora(), and the existing comment insists on the server's time, not the machine's. If the restriction compared o.Fecha with a date computed on the client, an order could be amber in one mode and absent in the other when the clocks disagree. I put the expression in a local string, dias, and use it both for the selected column and for the condition. The fragment is then added to the WHERE clause in the same way as the warehouse one.

I do think about filtering in the grid, since the rows are already loaded. It would save a query, but dt.Rows.Count would then no longer match what is on screen, and the message would have to count visible rows instead. It would also mix this choice with any filter the user sets on the grid. Asking the server keeps one meaning for the result: what the table holds is what was asked for.

Take four orders whose Dias are 20, 7, 6 and 0. Today all four come back, the first two are amber, and the message begins "4 orden(es) esperando." With the box unticked, the same four come back with the same two in amber, and the message begins "4 orden(es) esperando, 2 atrasada(s)." With the box ticked, only 20 and 7 come back, and the message begins "2 orden(es) con una semana o más sin surtirse." The order at 6 stays out, because the comparison is greater than or equal to 7 in the query just as it is in the painting.

An order without a date deserves a look. DATEDIFF over a NULL gives NULL, so Dias arrives as DBNull. The painting skips that case today, and the shared test EsAtrasada keeps doing so by answering false, which leaves the order out of the count as well. In the query, NULL >= 7 is not true, so the restricted list leaves it out too. Colour, count and list agree, and the order is still there when the box is clear. A date in the future gives a negative Dias and follows the same path.

The message needs care when nothing comes back. "No hay órdenes pendientes de surtir para ese almacén." would be misleading with the box ticked, since there may well be recent orders waiting. That case gets its own sentence, which says that nothing has reached a week and that unticking the box shows the rest. The original sentence remains for an unrestricted list that is empty. TextoAviso receives the flag that built the query, so it describes the rows just loaded.

Toggling should feel like part of the list, so a change of the box runs Consultar again, but only when the grid already has a data source. Before the first query the form invites the user to pick a warehouse and press Consultar, and a tick made at that point should not fire a query ahead of that choice. The refresh reads the lookup as it stands, so a warehouse changed but not yet consulted takes effect at the same time. That seems right to me, since it is what the bar shows. When the filling dialog returns OK, Consultar runs again as it does now and respects the box.

There is one thing in the present code that this would make worse. The amber handler is attached to _view.RowStyle inside Consultar, so every query adds one more copy of it, and after five queries each visible row is evaluated five times. The result looks the same because each copy sets the same colours, but a box that queries again on each click would pile them up faster. I move the handler to a named method, PintarAtrasadas, and attach it once in ConfigurarUi, next to the double click.

That move changes when the subscription happens, so I check the order. Today the first query attaches it before GridViewHelper.AplicarTodasMejoras runs, and with the subscription in ConfigurarUi it still comes before that call. On later queries the present code adds another copy after whatever the helper did the first time. If the helper also styles rows, which still has to be checked, the amber could depend on that order from the second query on, so it is worth confirming by eye that overdue rows keep their colour after two consecutive queries.

The bar is a flow panel that wraps and sizes itself, so one more control fits without touching the grid. I place the box right after the lookup because both narrow the query, while the two buttons act on it. In a narrow window the last button may drop to a second row, which the panel is set up to allow. A migration also refers to the form by the text FrmSurtirOrdenes, so the class name stays as it is and all the new members are private.

A check against a test database should pin down the boundary first: orders at 6, 7 and 8 days, with 6 missing from the restricted list and both others amber. An order with a NULL date should appear only in the unrestricted list and never in the count. An empty restricted result should show its own sentence, not the general one. Ticking the box before any query should leave the grid without data, and ticking it afterwards should reload the list. Finally, filling an order completely while the box is ticked should bring back a list that is still restricted.

@@ -2,8 +2,9 @@
  * Lists replenishment orders still waiting to be filled, meaning status Pendiente or Parcial, and
  * hands the chosen one to FrmSurtirOrden. On Load the warehouse lookup is filled from
  * dbo.Almacenes and preselected with Program.IdAlmacen when it has a value. Consultar checks the
- * schema, builds one query with optional warehouse and CandadoFranquicia filters, binds the result
- * to the grid and formats its columns through gfc. Surtir runs from the button or a double click.
+ * schema, builds one query with optional warehouse, overdue-only and CandadoFranquicia filters,
+ * binds the result to the grid and formats its columns through gfc. Changing the overdue box
+ * reruns it once a list is on screen. Surtir runs from the button or a double click.
  * It needs a focused row with a positive id and a passed permission check, and it reruns Consultar
  * when the dialog returns OK.
  */
@@ -41,6 +42,14 @@
         private LabelControl _lblAviso;
         private System.Windows.Forms.FlowLayoutPanel barra;
         private LabelControl lbl;
+        private CheckEdit _chkAtrasadas;
+
+        /// <summary>
+        /// Days from which an order counts as overdue. The amber rows, the overdue filter and the
+        /// count in the status label all use it. The texts say "una semana", so they have to be
+        /// reworded if this number ever changes.
+        /// </summary>
+        private const int DiasAtraso = 7;
 
         public FrmSurtirOrdenes()
         {
@@ -58,6 +67,15 @@
             _btnConsultar.Click += (_, _) => Consultar();
             _btnSurtir.Click += (_, _) => Surtir();
             _view.DoubleClick += (_, _) => Surtir();
+            // Subscribed once here and not in Consultar, which runs many times and would add one
+            // more copy of the handler on each run.
+            _view.RowStyle += PintarAtrasadas;
+            // Before the first query the box only records the choice. Once there is a list on
+            // screen, the list follows the box.
+            _chkAtrasadas.CheckedChanged += (_, _) =>
+            {
+                if (_grid.DataSource != null) Consultar();
+            };
 
             // Loading on Load means a failed query only logs a warning, and the form still opens
             // with an empty lookup.
@@ -99,8 +117,14 @@
                 // o.IdAlmacenSurte and appended verbatim to the WHERE clause.
                 string candado = ReporteFiltros.CandadoFranquicia(null, null, "o.IdAlmacenSurte");
                 string almacen = _lueSurte.EditValue != null && _lueSurte.EditValue != DBNull.Value ? " AND o.IdAlmacenSurte = @surte" : "";
+                // El atraso se calcula con la hora del SERVIDOR, no con la de la máquina.
+                // The Dias column and the overdue filter share this expression, so a row that
+                // passes the filter is always one that is painted amber.
+                string dias = $"DATEDIFF(DAY, o.Fecha, {HorarioSistema.SqlAhora()})";
+                // An order without Fecha gives NULL here, and the filter leaves it out.
+                bool soloAtrasadas = _chkAtrasadas.Checked;
+                string atraso = soloAtrasadas ? $" AND {dias} >= {DiasAtraso}" : "";
                 var dt = new DataTable();
-                // El atraso se calcula con la hora del SERVIDOR, no con la de la máquina.
                 using var cmd = new SqlCommand($@"
 SELECT o.IdOrdenResurtido,
        ISNULL(o.Folio,'')     AS Folio,
@@ -117,11 +141,11 @@
                                            ELSE 0 END)
                            FROM dbo.DetalleOrdenResurtido d
                            WHERE d.IdOrdenResurtido = o.IdOrdenResurtido), 0),
-       Dias = DATEDIFF(DAY, o.Fecha, {HorarioSistema.SqlAhora()})
+       Dias = {dias}
 FROM dbo.OrdenesResurtido o
 LEFT JOIN dbo.Almacenes asol ON asol.IdAlmacen = o.IdAlmacenSolicita
 LEFT JOIN dbo.Almacenes asur ON asur.IdAlmacen = o.IdAlmacenSurte
-WHERE o.Estatus IN (@p, @pa) {almacen} {candado}
+WHERE o.Estatus IN (@p, @pa) {almacen} {atraso} {candado}
 ORDER BY o.Fecha", cn);
                 // In the query, Pendiente sums only positive remainders per line. A line with 5
                 // ordered and 7 filled counts 0, not -2, so it cannot hide another line that is
@@ -143,27 +167,8 @@
                 // focused row.
                 if (_view.Columns["IdOrdenResurtido"] != null) _view.Columns["IdOrdenResurtido"].Visible = false;
 
-                // Una orden de una semana o más se pinta en ámbar.
-                _view.RowStyle += (_, e) =>
-                {
-                    // Negative handles are group or special rows that have no data row to read.
-                    if (e.RowHandle < 0) return;
-                    var d = _view.GetRowCellValue(e.RowHandle, "Dias");
-                    if (d == null || d == DBNull.Value) return;
-                    // Dias counts day boundaries crossed, not elapsed hours. An order placed late
-                    // in the day seven calendar days ago gives 7 and turns amber even though fewer
-                    // than 168 hours have passed.
-                    if (Convert.ToInt32(d) >= 7)
-                    {
-                        e.Appearance.BackColor = Color.FromArgb(255, 235, 205);
-                        e.Appearance.ForeColor = Color.FromArgb(120, 60, 0);
-                    }
-                };
                 GridViewHelper.AplicarTodasMejoras(_view);
-                _lblAviso.Text = dt.Rows.Count == 0
-                    ? "No hay órdenes pendientes de surtir para ese almacén."
-                    : $"{dt.Rows.Count} orden(es) esperando. En ámbar, las que llevan una semana o más "
-                      + "sin surtirse: una orden vieja sin atender es la sucursal que vuelve al teléfono.";
+                _lblAviso.Text = TextoAviso(dt, soloAtrasadas);
             }
             catch (Exception ex)
             {
@@ -171,6 +176,53 @@
                 XtraMessageBox.Show("No se pudo consultar: " + ex.Message, "Surtir órdenes",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Dias value reaches DiasAtraso. A missing value is never overdue.
+        /// </summary>
+        private static bool EsAtrasada(object dias)
+        {
+            if (dias == null || dias == DBNull.Value) return false;
+            // Dias counts day boundaries crossed, not elapsed hours. An order placed late in the
+            // day seven calendar days ago gives 7 and is overdue even though fewer than 168 hours
+            // have passed.
+            return Convert.ToInt32(dias) >= DiasAtraso;
+        }
+
+        // Una orden de una semana o más se pinta en ámbar.
+        private void PintarAtrasadas(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group or special rows that have no data row to read.
+            if (e.RowHandle < 0) return;
+            if (!EsAtrasada(_view.GetRowCellValue(e.RowHandle, "Dias"))) return;
+            e.Appearance.BackColor = Color.FromArgb(255, 235, 205);
+            e.Appearance.ForeColor = Color.FromArgb(120, 60, 0);
+        }
+
+        /// <summary>
+        /// Builds the status text for a loaded list. With soloAtrasadas the text says that the
+        /// list is restricted, so a short or empty one is not read as having nothing else waiting.
+        /// </summary>
+        private static string TextoAviso(DataTable dt, bool soloAtrasadas)
+        {
+            if (soloAtrasadas)
+            {
+                return dt.Rows.Count == 0
+                    ? "Ninguna orden lleva una semana o más sin surtirse. Quite la marca para ver las recientes."
+                    : $"{dt.Rows.Count} orden(es) con una semana o más sin surtirse. "
+                      + "Quite la marca para ver también las recientes.";
+            }
+
+            if (dt.Rows.Count == 0)
+                return "No hay órdenes pendientes de surtir para ese almacén.";
+
+            int atrasadas = 0;
+            foreach (DataRow fila in dt.Rows)
+                if (EsAtrasada(fila["Dias"])) atrasadas++;
+
+            return $"{dt.Rows.Count} orden(es) esperando, {atrasadas} atrasada(s). En ámbar, las que llevan una semana o más "
+                   + "sin surtirse: una orden vieja sin atender es la sucursal que vuelve al teléfono.";
         }
 
         private void Surtir()
@@ -228,7 +280,11 @@
             _lueSurte.Properties.NullText = "(todos)";
             _btnConsultar.Size = new Size(100, 28); _btnConsultar.Text = "Consultar";
             _btnSurtir.Size = new Size(100, 28); _btnSurtir.Text = "Surtir…";
-            barra.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, _lueSurte, _btnConsultar, _btnSurtir });
+            _chkAtrasadas = new DevExpress.XtraEditors.CheckEdit();
+            _chkAtrasadas.Properties.Caption = "Solo con una semana o más";
+            _chkAtrasadas.Size = new Size(190, 22);
+            _chkAtrasadas.Margin = new Padding(2, 7, 10, 4);
+            barra.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, _lueSurte, _chkAtrasadas, _btnConsultar, _btnSurtir });
 
             _lblAviso.Dock = System.Windows.Forms.DockStyle.Bottom;
             _lblAviso.Height = 34;
